When a step of the stand-in store goes wrong, the test helper hides why. A failed plugin install in the StoreHost constructor is ignored, and the test only fails later somewhere unrelated. A checkout confirm that does not redirect ends in a bare NullReferenceException. These failures should instead say which step failed, with the HTTP status, the address and the start of the page that came back.

The constructor posts to /Admin/Plugin/Install and calls Wait() on the task, then throws the response away. Since HttpClient does not throw on error statuses, a 500 from the install action counts as a completed request, so the test goes on against a store where nothing is installed. The first sign of trouble is then some later assertion, such as a Configure page without the expected fields or a checkout that never reaches the gateway. That says nothing about the real cause. ConfirmOrderAsync has a similar gap. It reads Headers.Location from the confirm response and calls ToString() on it. If the store answers with a page instead of a redirect, for example a validation error or an empty cart, the helper throws NullReferenceException and the page explaining why is lost.

I want both places to fail at the step that went wrong, with a message that carries the evidence. A small private helper, Unexpected, builds an InvalidOperationException from the step name, the numeric and named status, the request URI, and the first 2000 characters of the body. The cap keeps a full HTML layout from flooding the test output, while the part of the page that usually holds the error message still shows. Putting this in one helper means the two messages look the same.

For the install check I treat only status codes of 400 and above as failure. The install action in an admin area probably answers with a redirect back to the plugin list, and because redirects are not followed here, a 302 is a normal result. Calling IsSuccessStatusCode would wrongly reject it. I also replace Wait() with GetAwaiter().GetResult(), so a transport failure comes out as the HttpRequestException itself and not wrapped in an AggregateException. The body is read before anything is torn down. There is one more detail: when a constructor throws, the using in the tests never gets an instance, so Dispose would never run. I call Dispose() myself before throwing so the Kestrel server and client do not leak into the next test, which matters because tests run one after another against the static gateway URLs. Tests built with install: false, as the admin tests use, are unaffected.

In ConfirmOrderAsync, a present Location is returned as its string exactly as today, so the payment tests that pass its result to SendAsync or GetStringAsync see no difference. When Location is missing, the helper reads the body and throws through Unexpected.

As an example, suppose the confirm action answers 200 OK with an error page. Today the result is "Object reference not set to an instance of an object" from inside ConfirmOrderAsync. With the change it is "Confirming the order got 200 OK from http://127.0.0.1:…/Checkout/Confirm:" followed by the start of that page. Suppose instead the install action returns 500. Today the constructor returns normally. With the change it throws "Installing the plugin got 500 InternalServerError from …/Admin/Plugin/Install:" with the error page, and the server is already shut down.

@@ -32,9 +32,29 @@
         // must not run in parallel.
         PayflowProDefaults.GetwayUrlLive = PayflowProDefaults.GetwayUrlSanbox = new Uri(Client.BaseAddress, "/payflow/api").ToString();
         PayflowProDefaults.PayFlowLink = new Uri(Client.BaseAddress, "/payflow/link").ToString();
-        // A constructor cannot await, so it blocks until install is done.
+        // A constructor cannot await, so it blocks until install is done. A failed install is
+        // reported here, with the page it gave, rather than as a puzzling failure later in the test.
         if (install)
-            Client.PostAsync("/Admin/Plugin/Install", null).Wait();
+        {
+            var response = Client.PostAsync("/Admin/Plugin/Install", null).GetAwaiter().GetResult();
+            // Redirects are not followed, so only error statuses count as a failed install.
+            if ((int)response.StatusCode >= 400)
+            {
+                var page = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // Dispose is never called when the constructor throws, so the server is shut down here.
+                Dispose();
+                throw Unexpected("Installing the plugin", response, page);
+            }
+        }
+    }
+
+    /// <summary>Describes a response a step did not expect: its status, address and the start of its page</summary>
+    private static InvalidOperationException Unexpected(string step, HttpResponseMessage response, string page)
+    {
+        const int shown = 2000;
+        var start = page.Length > shown ? page[..shown] + "..." : page;
+        return new InvalidOperationException(
+            $"{step} got {(int)response.StatusCode} {response.StatusCode} from {response.RequestMessage?.RequestUri}:{Environment.NewLine}{start}");
     }
 
     public async Task<T> ResolveAsync<T>(Func<IServiceProvider, Task<T>> read)
@@ -99,7 +119,11 @@
     {
         await AddToCartAsync(1);
         await Client.GetAsync("/Checkout");
-        return (await Client.PostAsync("/Checkout/Confirm", null)).Headers.Location.ToString();
+        var response = await Client.PostAsync("/Checkout/Confirm", null);
+        // Without a redirect the store showed a page instead, which usually says what went wrong.
+        if (response.Headers.Location is not { } location)
+            throw Unexpected("Confirming the order", response, await response.Content.ReadAsStringAsync());
+        return location.ToString();
     }
 
     public Task AddToCartAsync(int productId) => SendAsync("/Home/AddToCart", new Dictionary<string, string> { ["productId"] = productId.ToString() });
